The chat state types only hold fields, and the rules tying those fields together exist as comments. Pinning, soft-deleting, editing, reacting, quoting and moving a read cursor each touch several values, and nothing stops a caller from setting half of them: an unpinned message can keep its pin audit, or a late read report can move a cursor back. The message, quote and cursor types should carry out these changes themselves, consistently, and leave deleted messages unpinned and closed to pins, edits and reactions. Existing property access and the stored shape must stay as they are.

I start from what the message state is today: a bag of public setters. A pin is three separate properties, `IsPinned`, `PinnedAtUtc` and `PinnedByPrincipalId`, and a soft delete is another three. The comment above the pin audit says it is null on an unpinned message, but that is only a sentence. Code that sets `IsPinned` to false and forgets the other two produces a message that contradicts its own documentation, and the type accepts it.

The same pattern repeats in the neighbouring fields. An edit means a new `Body`, an extra entry in `Revisions` and a fresh `EditedAtUtc`. A reaction toggle means finding the emoji, then adding or removing one principal. A read means moving the cursor, clearing the unread marker and stamping the time. Each is one event to a user and several assignments to the code, so I want each to be one operation on the type that owns the fields.

I considered putting the rules into the property setters, for example having the `IsPinned` setter clear the audit. I reject that. These objects are serialized, as the remark on the meeting card says of its nested object, and a loader that assigns properties one after another would trigger side effects in whatever order the stored members appear. The pin audit could be lost merely by reading a message back. Plain setters must stay plain.

I also keep the additions as methods and not as computed properties. A getter such as a derived "can be pinned" flag would probably be written out with the rest of the object and alter the stored shape. Methods do not take part in that, and I say so in the summary on the class so the next person follows the same rule. All current properties keep their names, types and defaults, so code that assigns them directly goes on working unchanged.

For pinning, `Pin` takes the principal and the time, and `Unpin` clears all three values together. Pinning an already pinned message returns false and keeps the first audit. If A pins at 10:00 and B pins the same message at 10:05, plain assignments leave B and 10:05 in the audit; with `Pin` the second call changes nothing and the audit still reads A and 10:00. I prefer that because the audit answers who pinned the message, and B did not change anything.

Deletion needs one decision beyond setting its three fields. Today a pinned message that is flagged deleted keeps `IsPinned` true unless the caller also thinks of the pin. `MarkDeleted` calls `Unpin`, so a deleted message never stays pinned. It leaves the body alone: the flag means deleted rather than removed, and the view code already returns an empty string for the body of a deleted message. A second delete returns false and keeps the first deleter and time.

For edits, the caller hands `ApplyEdit` the revision it has built, because what goes into a `ChatMessageRevision` is the concern of the code that creates it. The method appends the revision, replaces the body and sets `EditedAtUtc`. An edit that leaves the text identical returns false and adds no revision, so "hello" saved again as "hello" does not earn an "(edited)" mark. The comparison is ordinal, so a change of case alone does count. `OriginalBody` is left out on purpose, since it stands for what was submitted and not for the previous text.

Reactions have a subtle trap. The dictionary starts with an `OrdinalIgnoreCase` comparer, but the property has a public setter, and a serializer that assigns a fresh dictionary would probably give it the default comparer. After such a load, "Heart" and "heart" would be two keys. `ToggleReaction` therefore compares keys itself instead of trusting the comparer. With an entry "heart" held by one principal, a toggle of "Heart" by the same principal removes that hold, whichever comparer the dictionary has.

When the last holder withdraws, the entry goes too, so a reader never meets an emoji with an empty list. The removal happens inside the loop over the dictionary, which is safe here because the method returns straight afterwards and never advances the enumerator. The result has three states: true when the principal now holds the reaction, false when it has been withdrawn, and null when the message is deleted and nothing happened. A plain bool would blur the last two.

The reply comment calls the quote a snapshot and never a live pointer, yet `BodyPreview` is a plain string that takes text of any length. `Capture` copies the identity fields and cuts the body to a length the caller supplies. The service already derives a preview from the quoted body, so I do not invent a limit here that might disagree with it. With the body "Budget is approved" and a limit of 10, the cut gives "Budget is " and the trailing space is trimmed, leaving "Budget is".

Two details of the cut matter. If the last kept character is the first half of a surrogate pair, as happens when an emoji straddles the limit, the cut moves back by one so the preview does not end in a broken character. And a deleted message yields an empty preview with an attachment count of zero, because a quote should not bring back content that the deletion hid. Its author, id and creation time still come through.

The cursor is the place where ordering matters. Two devices can report reads out of order, and at present whichever assignment runs last wins. `MarkRead` ignores a report whose time is earlier than `LastReadAtUtc`. If the cursor stands at message M9 with 12:00 and a delayed report for M4 with 11:58 arrives, assigning the fields moves the viewer back to M4, while the new method returns false and leaves M9 and any unread marker in place.

There is an edge here: `LastReadAtUtc` defaults to the construction time, so a new cursor already carries a time although nothing has been read. A first report stamped slightly before construction would be refused by the time check alone. I therefore apply it only when `LastReadMessageId` has a value, which fits the existing comment that null means the channel was never opened. The guard orders reports and not messages: a later report naming an older message is still accepted, because the cursor holds only an id and has nothing to compare message ages with.

Tests should pin the paired fields as much as the return values: the audit is null after `Unpin`, a pinned message ends unpinned after `MarkDeleted`, and pin, edit and reaction calls on a deleted message change nothing. I would add the mixed-case toggle on a dictionary built without a comparer, the surrogate cut, a first read stamped before the cursor was constructed, and a stale one after it. A check that a serialized message has the same members as before would guard the stored shape. Moving the services over to these methods is separate work, and whether each of them keeps the first pin audit today still has to be checked before that.

@@ -4,6 +4,11 @@
 //  Chat state
 // =====================================================================
 
+/// <summary>
+/// One stored chat message. Changes that touch several fields at once (edit, reaction, pin, delete)
+/// have a method that keeps those fields consistent. They are methods rather than computed
+/// properties so that the serialized shape holds the stored fields only.
+/// </summary>
 public sealed class ChatMessageState
 {
     /// <summary>
@@ -26,6 +31,22 @@
     /// check.
     /// </summary>
     public List<ChatMessageRevision> Revisions { get; set; } = new();
+
+    /// <summary>
+    /// Replaces the body, appends the caller's record of the previous one and stamps the edit time.
+    /// Returns false, changing nothing, when the message is deleted or the text is the same.
+    /// OriginalBody is left alone: it belongs to the submission, not to later edits.
+    /// </summary>
+    public bool ApplyEdit(string newBody, ChatMessageRevision previous, DateTimeOffset atUtc)
+    {
+        if (IsDeleted || string.Equals(Body, newBody, StringComparison.Ordinal))
+            return false;
+        Revisions.Add(previous);
+        Body = newBody;
+        EditedAtUtc = atUtc;
+        return true;
+    }
+
     // Parsed mentions of the message.
     public List<ChatMentionEntry> Mentions { get; set; } = new();
     // Attachment references of the message.
@@ -34,6 +55,33 @@
     public ChatMeetingCallInfo Meeting { get; set; }
     // Reactions: emoji short-name → list of principal ids that toggled it.
     public Dictionary<string, List<Guid>> Reactions { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Toggles the principal's reaction. True = now held, false = withdrawn, null = the message is
+    /// deleted and nothing changed. An emoji that loses its last principal loses its entry.
+    /// </summary>
+    public bool? ToggleReaction(string emoji, Guid principalId)
+    {
+        if (IsDeleted)
+            return null;
+        // Keys are compared here because an assigned dictionary may carry another comparer.
+        foreach (KeyValuePair<string, List<Guid>> entry in Reactions)
+        {
+            if (!string.Equals(entry.Key, emoji, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (!entry.Value.Remove(principalId))
+            {
+                entry.Value.Add(principalId);
+                return true;
+            }
+            if (entry.Value.Count == 0)
+                Reactions.Remove(entry.Key);
+            return false;
+        }
+        Reactions[emoji] = new List<Guid> { principalId };
+        return true;
+    }
+
     // Reply / quote. When the message is a direct reply to another, ReplyTo carries a compact
     // SNAPSHOT of the referenced message — never a live pointer — so the quote stays
     // self-contained. Null = not a reply.
@@ -58,10 +106,54 @@
     // Audit trail for the pin. Null on an unpinned message.
     public DateTimeOffset? PinnedAtUtc { get; set; }
     public Guid? PinnedByPrincipalId { get; set; }
+
+    /// <summary>
+    /// Pins the message and records who did it and when. Returns false, keeping any earlier audit,
+    /// when the message is already pinned or is deleted.
+    /// </summary>
+    public bool Pin(Guid principalId, DateTimeOffset atUtc)
+    {
+        if (IsDeleted || IsPinned)
+            return false;
+        IsPinned = true;
+        PinnedAtUtc = atUtc;
+        PinnedByPrincipalId = principalId;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the pin together with its audit trail. Returns false when there was no pin.
+    /// </summary>
+    public bool Unpin()
+    {
+        if (!IsPinned)
+            return false;
+        IsPinned = false;
+        PinnedAtUtc = null;
+        PinnedByPrincipalId = null;
+        return true;
+    }
+
     // Soft-delete: the message is flagged as deleted rather than removed.
     public bool IsDeleted { get; set; }
     public DateTimeOffset? DeletedAtUtc { get; set; }
     public Guid? DeletedByPrincipalId { get; set; }
+
+    /// <summary>
+    /// Flags the message as deleted and drops its pin; the body is kept. Returns false, keeping the
+    /// first deletion's audit, when the message is already deleted.
+    /// </summary>
+    public bool MarkDeleted(Guid principalId, DateTimeOffset atUtc)
+    {
+        if (IsDeleted)
+            return false;
+        Unpin();
+        IsDeleted = true;
+        DeletedAtUtc = atUtc;
+        DeletedByPrincipalId = principalId;
+        return true;
+    }
+
     // Time of the latest edit, so "(edited)" can be shown without scanning the revisions list.
     public DateTimeOffset? EditedAtUtc { get; set; }
     /// <summary>
@@ -82,10 +174,38 @@
     public string BodyPreview { get; set; } = string.Empty;
     public int AttachmentCount { get; set; }
     public DateTimeOffset CreatedAtUtc { get; set; }
+
+    /// <summary>
+    /// Takes the snapshot of a message, with at most maxPreviewLength characters of its body. A
+    /// deleted message gives an empty preview and no attachment count.
+    /// </summary>
+    public static ChatQuotedMessageRef Capture(ChatMessageState message, int maxPreviewLength)
+    {
+        string preview = message.IsDeleted ? string.Empty : (message.Body ?? string.Empty).Trim();
+        if (preview.Length > maxPreviewLength)
+        {
+            int cut = maxPreviewLength;
+            // Do not leave half of a surrogate pair at the end.
+            if (cut > 0 && char.IsHighSurrogate(preview[cut - 1]))
+                cut--;
+            preview = preview.Substring(0, cut).TrimEnd();
+        }
+        return new ChatQuotedMessageRef
+        {
+            MessageId = message.Id,
+            AuthorPrincipalId = message.AuthorPrincipalId,
+            AuthorName = message.AuthorName,
+            AuthorEmail = message.AuthorEmail,
+            BodyPreview = preview,
+            AttachmentCount = message.IsDeleted ? 0 : message.Attachments.Count,
+            CreatedAtUtc = message.CreatedAtUtc,
+        };
+    }
 }
 
 // Per-viewer read cursor. LastReadMessageId is the message the viewer has read up to
 // (null = never opened the channel); UnreadFromMessageId marks the first unread message.
+// MarkRead moves the cursor and ignores read reports that arrive out of order.
 public sealed class ChatReadCursorState
 {
     public Guid ChannelId { get; set; }
@@ -96,6 +216,21 @@
     /// Defaults to the construction time, like CreatedAtUtc on messages.
     /// </summary>
     public DateTimeOffset LastReadAtUtc { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Moves the cursor to the message and clears the unread marker. Returns false, changing
+    /// nothing, when the report is older than the last one taken.
+    /// </summary>
+    public bool MarkRead(Guid messageId, DateTimeOffset atUtc)
+    {
+        // Before the first read LastReadAtUtc is only the construction time, so it does not count.
+        if (LastReadMessageId.HasValue && atUtc < LastReadAtUtc)
+            return false;
+        LastReadMessageId = messageId;
+        UnreadFromMessageId = null;
+        LastReadAtUtc = atUtc;
+        return true;
+    }
 }
 
 /// <summary>
